The level meters data set holds each scale's limits: the lowest and highest segment, the reference range, the default ballistics by text, and the default colours by index. Nothing in it uses those limits. Every caller has to clamp colour boundaries and references, translate ballistic texts to their values, and look up colour HTML on its own. Nothing reports when the embedded meter data contradicts itself, such as a default outside its range or a colour or ballistic that does not exist. The data set should keep settings within a scale's limits, do these translations, and report inconsistencies in the loaded data.

At the moment the data set is only storage. `MeterDefaultRow` exposes its columns as typed properties, and its comments describe real constraints. `TopMidSeg` is the highest value either boundary may take and `BotMidSeg` the lowest. `Reference` is the dBFS level of the scale's 0 mark, with `RefMin` and `RefMax` beside it. References are 0 or below. `Float` and `Bar` are texts that must match rows of `MeterBallistict`. `TopColSeg`, `MidColSeg` and `BotColSeg` are indexes into `ColorTable`. None of these rules is enforced or used anywhere in the class, so each page that edits a meter has to rebuild the same clamping and lookups. If the embedded XML is wrong, the first sign is a bad display or an `InvalidCastException` from a typed getter meeting a DBNull.

I want the knowledge about a scale's limits to sit on the row that carries them. On `MeterDefaultRow` I add four helpers. `IsOnScale` tests a level against `BotMidSeg` and `TopMidSeg`, inclusive at both ends. `ClampToScale` moves a level to the nearest value on the scale. `ClampReference` does the same with `RefMin` and `RefMax`. `ClampBoundaries` takes the top and bottom colour boundaries by reference and puts both on the scale. If they cross, it lowers the bottom boundary to the top one. I chose to keep them ordered by moving the bottom one because it leaves the top boundary, usually the one just dragged, where the user put it (within the scale). Equal boundaries are allowed, since nothing in the column comments says the middle band must be non-empty.

Here is an example with invented row values: `BotMidSeg` -60 and `TopMidSeg` 0. Calling `ClampBoundaries` with top 6 and bottom 3 first clamps top to 0 and bottom to 0. Since 0 is not above 0, the pair stays 0 and 0. With top -20 and bottom -10, both are already on the scale, but the bottom is above the top, so the bottom becomes -20. Today the data set offers nothing for either case, and whatever the page does is the only guard.

The ballistics table has a convention spelled out in its summary: a row's position is its value in `teMeterBallistics`. Turning a default's text into that value means looping over the rows, and every caller would write the same loop. So `MeterBallistictDataTable` gains `IndexOfText`, which returns the position of the first row whose text matches ordinally, or -1, and `TextOf`, which returns the text at a position or null when the position is out of range. `MeterBallistictRow` gains `Value`, its position in the table. `Rows.IndexOf` already returns -1 for a row that is not in the collection, and the comment says so. For example, if the table holds three rows and the third's text is the one a row's `Float` names, `FloatValue` is 2. A text that matches no row gives -1 instead of an exception, so a caller can fall back to a value of its choosing.

I make the comparison ordinal rather than case-insensitive. The texts come from one embedded file and are written into `MeterDefault` from the same file, so a case mismatch is a data error that the check should report, not something to paper over.

`ColorTableDataTable` gets `HtmlOf`, which returns the HTML of a colour index, or null when there is no such index or its HTML is missing. On the row, `TopColor`, `MidColor` and `BotColor` use it for the three default colour indexes. These properties, `FloatValue` and `BarValue` reach the sibling tables through a private `Meters` property that casts `Table.DataSet`. That is safe here because the constructor adds every table to the set before any row can exist.

I also add a `Scale` property, since the row had no typed access to its own key, and the check needs it for its messages. Nothing else in the file takes that name on a row, so no caller is affected.

The check itself is `CheckMeterData` on `LevelMeters`. It returns a list of messages and throws nothing. I considered throwing on the first problem. However, the data is loaded once from a resource, and a maintainer editing that resource wants to see every mistake at once. A list also lets the caller decide whether to log, assert or ignore. The set-level method reports empty ballistics, colour and scale tables, then asks each `MeterDefaultRow` to check itself. The per-row work sits in an internal `Check` because only the row knows its columns.

A row first walks `Table.Columns` and reports every DBNull column. If any are missing it stops, because the typed getters would throw on them. `Scale` can be used in the messages without that guard, because it is the primary key and cannot be null once the row is in the table. After that the row reports:
- a scale whose bottom is above its top;
- default boundaries that are not both on the scale;
- a default bottom boundary above the top one;
- reference limits that are reversed or rise above 0 dBFS;
- a default reference outside its limits;
- a float or bar text that no ballistic carries;
- a colour index missing from `ColorTable`.

The reference-outside-limits test sits in an else branch, because against broken limits it would only repeat the first message.

As an example of the output, take a scale whose `Bar` text has a typo. `CheckMeterData` returns one message of the form name, colon, "bar ballistic" with the quoted text, "is unknown." Its `BarValue` is -1. A well-formed resource gives an empty list. Nothing in the existing getters changes: they still throw on DBNull as before, and the constructor still only creates and adds the four tables. A page that fills the set with `ReadXml` after construction keeps working, and calls the check whenever it likes.

The `Check` method needs `List<string>`, so the file gains a `using System.Collections.Generic;` line. `Math.Min` and `Math.Max` come from `System`, which is already imported. I also update the summaries of the data set, `MeterDefaultDataTable` and `MeterBallistictDataTable` so they name the new helpers and say what they guarantee. The existing comments stay true: the rows still hold texts for ballistics and indexes for colours.

Edge cases to keep in mind: an empty ballistics table makes every `FloatValue` and `BarValue` -1, and `TextOf` returns null for every value. That is reported once at set level and twice per scale, which is acceptable because both are true. `ClampToScale` on a row whose bottom is above its top returns `BotMidSeg` for every input, since `Math.Max` is applied last. That is harmless, and `Check` reports it. A negative position passed to `TextOf` is caught by its range test rather than reaching the indexer.

Tests should pin down the following. `ClampBoundaries` with a crossed pair lowers only the bottom boundary, and values outside the scale land on `BotMidSeg` or `TopMidSeg`. `ClampReference` respects `RefMin` and `RefMax`. `IndexOfText` and `TextOf` round-trip for every row and give -1 or null otherwise. A hand-built set with one missing colour index and one DBNull column yields exactly the expected messages. A consistent set yields an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AMP1_8_M.Class
@@ -6,7 +7,8 @@
     /// <summary>
     /// Typed data set behind the level meters page. MeterDefault, ColorTable and MeterBallistict
     /// are filled from the embedded resource AMP1_8_M.Data.MeterData.xml; Segment is filled by
-    /// the page itself through AddSegmentRow.
+    /// the page itself through AddSegmentRow. CheckMeterData reports what in the loaded data breaks
+    /// the limits the rows describe, and MeterDefaultRow keeps settings within those limits.
     /// </summary>
     public class LevelMeters : DataSet
     {
@@ -29,6 +31,33 @@
         public MeterBallistictDataTable MeterBallistict { get; private set; }
 
         /// <summary>
+        /// Checks the data loaded into MeterDefault, ColorTable and MeterBallistict and returns
+        /// one message per inconsistency. An empty list means every scale's defaults lie within
+        /// its own limits and name ballistics and colours that exist.
+        /// </summary>
+        public List<string> CheckMeterData()
+        {
+            List<string> problems = new List<string>();
+            if (MeterBallistict.Count == 0)
+            {
+                problems.Add("No meter ballistics are defined.");
+            }
+            if (ColorTable.Count == 0)
+            {
+                problems.Add("No meter colours are defined.");
+            }
+            if (MeterDefault.Count == 0)
+            {
+                problems.Add("No meter scales are defined.");
+            }
+            for (int i = 0; i < MeterDefault.Count; i++)
+            {
+                MeterDefault[i].Check(problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// A table whose rows are of type TRow, with the count and indexer of a typed table.
         /// </summary>
         public abstract class TypedTable<TRow> : DataTable where TRow : DataRow
@@ -56,7 +85,8 @@
         /// <summary>
         /// The defaults and limits of one meter scale, keyed by the scale's name as the scale list
         /// shows it. Levels are segment values (dBFS for AES, dBr for the other scales); references
-        /// are in dBFS and are 0 or below.
+        /// are in dBFS and are 0 or below. Each row keeps settings within these limits and checks
+        /// its own defaults against them.
         /// </summary>
         public class MeterDefaultDataTable : TypedTable<MeterDefaultRow>
         {
@@ -95,10 +125,18 @@
             {
             }
 
+            /// <summary>The scale's name as the scale list shows it.</summary>
+            public string Scale { get { return (string)this["Scale"]; } }
             /// <summary>Default float ballistic, as its text in MeterBallistict.</summary>
             public string Float { get { return (string)this["Float"]; } }
             /// <summary>Default bar ballistic, as its text in MeterBallistict.</summary>
             public string Bar { get { return (string)this["Bar"]; } }
+            /// <summary>
+            /// Values in teMeterBallistics of the default float and bar ballistics, or -1 if no
+            /// ballistic has their text.
+            /// </summary>
+            public int FloatValue { get { return Meters.MeterBallistict.IndexOfText(Float); } }
+            public int BarValue { get { return Meters.MeterBallistict.IndexOfText(Bar); } }
             /// <summary>Default top/middle colour boundary.</summary>
             public int TopSeg { get { return (int)this["TopSeg"]; } }
             /// <summary>Default middle/bottom colour boundary.</summary>
@@ -115,6 +153,106 @@
             public int TopColSeg { get { return (int)this["TopColSeg"]; } }
             public int MidColSeg { get { return (int)this["MidColSeg"]; } }
             public int BotColSeg { get { return (int)this["BotColSeg"]; } }
+
+            /// <summary>HTML colours of the default top, middle and bottom parts, or null if unknown.</summary>
+            public string TopColor { get { return Meters.ColorTable.HtmlOf(TopColSeg); } }
+            public string MidColor { get { return Meters.ColorTable.HtmlOf(MidColSeg); } }
+            public string BotColor { get { return Meters.ColorTable.HtmlOf(BotColSeg); } }
+
+            private LevelMeters Meters
+            {
+                get { return (LevelMeters)Table.DataSet; }
+            }
+
+            /// <summary>Whether level lies on the scale, from BotMidSeg up to TopMidSeg inclusive.</summary>
+            public bool IsOnScale(int level)
+            {
+                return level >= BotMidSeg && level <= TopMidSeg;
+            }
+
+            /// <summary>The level on the scale nearest to level.</summary>
+            public int ClampToScale(int level)
+            {
+                return Math.Max(BotMidSeg, Math.Min(TopMidSeg, level));
+            }
+
+            /// <summary>The reference from RefMin up to RefMax nearest to reference.</summary>
+            public int ClampReference(int reference)
+            {
+                return Math.Max(RefMin, Math.Min(RefMax, reference));
+            }
+
+            /// <summary>
+            /// Brings both colour boundaries onto the scale and keeps the top one at or above the
+            /// bottom one; when they cross, the bottom boundary is lowered to the top one.
+            /// </summary>
+            public void ClampBoundaries(ref int topSeg, ref int botSeg)
+            {
+                topSeg = ClampToScale(topSeg);
+                botSeg = ClampToScale(botSeg);
+                if (botSeg > topSeg)
+                {
+                    botSeg = topSeg;
+                }
+            }
+
+            /// <summary>Adds to problems one message per way this row breaks its own limits.</summary>
+            internal void Check(List<string> problems)
+            {
+                string name = Scale;
+                bool complete = true;
+                foreach (DataColumn column in Table.Columns)
+                {
+                    if (IsNull(column))
+                    {
+                        problems.Add(name + ": " + column.ColumnName + " is missing.");
+                        complete = false;
+                    }
+                }
+                if (!complete)
+                {
+                    return;
+                }
+                if (BotMidSeg > TopMidSeg)
+                {
+                    problems.Add(name + ": bottom of scale " + BotMidSeg + " is above top of scale " + TopMidSeg + ".");
+                }
+                if (!IsOnScale(TopSeg) || !IsOnScale(BotSeg))
+                {
+                    problems.Add(name + ": default boundaries " + TopSeg + " and " + BotSeg + " are not both on the scale.");
+                }
+                if (BotSeg > TopSeg)
+                {
+                    problems.Add(name + ": default bottom boundary " + BotSeg + " is above top boundary " + TopSeg + ".");
+                }
+                if (RefMin > RefMax || RefMax > 0)
+                {
+                    problems.Add(name + ": reference limits " + RefMin + " to " + RefMax + " are not a range at or below 0 dBFS.");
+                }
+                else if (Reference < RefMin || Reference > RefMax)
+                {
+                    problems.Add(name + ": default reference " + Reference + " lies outside " + RefMin + " to " + RefMax + ".");
+                }
+                if (FloatValue < 0)
+                {
+                    problems.Add(name + ": float ballistic \"" + Float + "\" is unknown.");
+                }
+                if (BarValue < 0)
+                {
+                    problems.Add(name + ": bar ballistic \"" + Bar + "\" is unknown.");
+                }
+                CheckColor(problems, name, "top", TopColSeg);
+                CheckColor(problems, name, "middle", MidColSeg);
+                CheckColor(problems, name, "bottom", BotColSeg);
+            }
+
+            private void CheckColor(List<string> problems, string name, string part, int index)
+            {
+                if (Meters.ColorTable.FindByindex(index) == null)
+                {
+                    problems.Add(name + ": " + part + " colour " + index + " is unknown.");
+                }
+            }
         }
 
         /// <summary>
@@ -190,6 +328,13 @@
                 return (ColorTableRow)Rows.Find(index);
             }
 
+            /// <summary>The HTML colour of colour index, or null if the unit offers no such colour.</summary>
+            public string HtmlOf(int index)
+            {
+                ColorTableRow row = FindByindex(index);
+                return row == null || row.IsNull("HTML") ? null : row.HTML;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new ColorTableRow(builder);
@@ -207,7 +352,8 @@
         }
 
         /// <summary>
-        /// The ballistics in teMeterBallistics order, so a row's position is its value.
+        /// The ballistics in teMeterBallistics order, so a row's position is its value. IndexOfText
+        /// and TextOf translate between a ballistic's text and its value.
         /// </summary>
         public class MeterBallistictDataTable : TypedTable<MeterBallistictRow>
         {
@@ -216,6 +362,32 @@
                 Columns.Add("Text", typeof(string));
             }
 
+            /// <summary>
+            /// The value of the ballistic shown as text, that is its row's position, or -1 if no
+            /// ballistic has that text.
+            /// </summary>
+            public int IndexOfText(string text)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (!this[i].IsNull("Text") && string.Equals(this[i].Text, text, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>The text of the ballistic with the given value, or null if there is none.</summary>
+            public string TextOf(int value)
+            {
+                if (value < 0 || value >= Count || this[value].IsNull("Text"))
+                {
+                    return null;
+                }
+                return this[value].Text;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new MeterBallistictRow(builder);
@@ -229,6 +401,8 @@
             }
 
             public string Text { get { return (string)this["Text"]; } }
+            /// <summary>The ballistic's value: its position in MeterBallistict, or -1 if it is not in it.</summary>
+            public int Value { get { return Table.Rows.IndexOf(this); } }
         }
     }
 }
